The face and colored-face meshes we build from model arrays get normals and triplanar texture coordinates but no tangents. A material with a tangent-space normal map therefore cannot be lit properly on them: the shader has no per-vertex direction that matches the way the texture is laid out. Built face and colored-face meshes should carry tangents that agree with their triplanar coordinates, including on surfaces facing the negative axes, where the layout is mirrored. The existing texture coordinates, normals and vertex colors must stay as they are. Edge meshes and a model's own custom meshes are out of scope.

Both face meshes get their first UV channel from CalculateTriplanarTextureUVs, and nothing after that assignment sets tangents. The face mesh goes on to the model's original UVs in uv2, and the colored one goes on to vertex colors. A mesh built this way can show a plain albedo texture, but a tangent-space normal map also needs to know, at each vertex, which way the first texture coordinate increases along the surface. That direction is missing, so bumps would be lit as if they were oriented some arbitrary way.

The information needed is already in the projection. Each vertex picks the axis on which its normal has the largest absolute component, and the other two vertex components become the UV. In the x branch the pair is (y, z), in the y branch it is (z, x), and otherwise it is (x, y). The local names are confusing, since v is passed first to the Vector2 and u second, but the result is clear: the first component is always the axis after the dominant one, wrapping from z back to x, and the second is the axis after that.

That regularity is what I build on. If the dominant axis is numbered 0, 1 or 2, the UV pair is the vertex component at (axis + 1) % 3 and the one at (axis + 2) % 3. The tangent is then the unit vector along (axis + 1) % 3, made perpendicular to the normal. I pull the axis choice into GetDominantAxis so that the coordinates and the tangents use the same decision instead of two copies of the same comparisons that could drift apart.

The obvious alternative is Mesh.RecalculateTangents, which is one call per mesh. It derives tangents from the UV gradient across triangles, and that is a poor match here. On a curved surface one triangle can have vertices whose normals pick different axes, so the first coordinate holds y at one corner and z at another. The gradient over such a triangle does not describe any real direction, and the result would leak into the vertices it shares with its neighbours. Working per vertex from the projection itself gives the exact layout at every vertex.

The per-vertex approach does not repair those mixed triangles. Their texture coordinates already jump between projections, and the interpolated tangent will jump with them. Fixing that would mean splitting vertices along the seams or blending three samples in the shader, both much larger changes that would alter the coordinates. I leave the seams as they are and only make sure each vertex is consistent with its own coordinates.

Handedness needs care. Unity rebuilds the bitangent from the cross product of normal and tangent, multiplied by the tangent's w. Because the axes are taken in cyclic order, crossing the dominant axis with the first texture axis gives the second texture axis. So w is +1 when the dominant component of the normal is positive and -1 when it is negative. This is also exact for tilted normals: the cross product's component along the second texture axis works out to the normal's dominant component over a positive length, so its sign is the same.

Take a vertex at (3, 5, 7) with normal (0.6, 0, 0.8). Under the present lines z is the largest component, so the last branch runs and the UV is (3, 5), with no tangent set. Under the new lines the axis is 2, and the UV is built from components 0 and 1, again (3, 5). The tangent starts as (1, 0, 0); subtracting its part along the normal leaves (0.64, 0, -0.48), which normalizes to (0.8, 0, -0.6) with w of +1. Crossing the normal with it gives (0, 1, 0), which is exactly the direction in which the second coordinate grows.

For a downward surface, take the same vertex with normal (0, -1, 0). The present y branch gives (7, 3), and the new lines give components 2 and 0, also (7, 3). The tangent is (0, 0, 1) with w of -1. Without the negative sign, the bitangent would point toward negative x while the second coordinate increases toward positive x, and a normal map would look inverted in one direction on every underside.

Ties must resolve exactly as they do now, because a different choice would move textures. GetDominantAxis keeps the same comparisons in the same order: x wins when it is at least as large as both others, then y on the same terms, and z is the remainder. A normal of (0.7, 0.7, 0) still takes x and still yields (y, z). The helper also receives the normal as stored, before any normalizing, in both callers. Rounding in a normalization could otherwise turn a near tie into a tie and give a vertex a tangent for a different axis than its coordinates.

Removing the normal's part from the tangent assumes a unit normal, so I normalize a copy for that step only. The subtraction cannot collapse to nothing for an ordinary normal. The texture axis is never the dominant one, so its squared share of a unit normal is at most one half, and at least half of the squared length remains. A zero normal, which a degenerate triangle could produce, passes the first comparison as a tie and picks x; its normalized copy is zero, so the tangent is simply (0, 1, 0) with w of +1. No NaN appears in that case.

Both meshes currently choose between the model's stored normals and the ones on the mesh with a null-coalescing expression inside the UV call. Now that two calculations need that array, I hold it in a local. Reading Mesh.normals returns a fresh copy each time, so the local also avoids a second copy when the normals were derived by Unity. The tangent array is sized from the vertex count, matching how the UV array is sized, so the two arrays cover the same vertices and normals still have to be at least that long.

The cost is one more Vector4 per vertex on both built face meshes, sixteen bytes each, plus one pass over the normals during a build. I considered making tangents optional, but this code does not know which materials will be used, and a mesh lacking them would fail quietly on screen. Always supplying them is simpler. Edge meshes use line topology and have no triplanar coordinates, so they get nothing, and a custom face mesh should keep whatever tangents its owner gave it.

Existing callers should not need to change. The installer binds the service through its interface, and the shipped-data tests construct it directly and check whether FaceMesh is null or not, which extra vertex data does not affect. Any code that copies or merges these meshes attribute by attribute probably keeps working as well, though it would have to copy tangents itself to benefit from them.

A test should build a small model with known normals and compare the results. One vertex per axis and per sign, six in all, pins the UV pair, the tangent direction and w. A tilted normal such as (0.6, 0, 0.8) pins the perpendicular correction, and (0.7, 0.7, 0) pins the tie. The strongest general check is that w times the cross product of normal and tangent has a positive component along the second texture axis, on both the face mesh and the colored one.

@@ -4,7 +4,8 @@
  * CustomMeshChanged and CachedDataDisposed events. A change rebuilds the cached set in place. A
  * disposal destroys the set's meshes, drops the cache entry and unsubscribes. BuildMeshes either
  * takes the model's custom face, edge and collider meshes, or flattens the model when needed and
- * builds face, colored-face and edge meshes from its arrays. Disposing the service disposes every
+ * builds face, colored-face and edge meshes from its arrays. The two face meshes built this way get
+ * triplanar UVs and tangents that follow the same projection. Disposing the service disposes every
  * cached set and clears the static Instance.
  */
 using System;
@@ -159,7 +160,12 @@
                             faceMesh.RecalculateNormals();
 
                         // Calculate the UVs for the mesh using triplanar mapping
-                        faceMesh.uv = CalculateTriplanarTextureUVs(model.FaceVertices, model.FaceNormals ?? faceMesh.normals);
+                        Vector3[] faceNormals = model.FaceNormals ?? faceMesh.normals;
+                        faceMesh.uv = CalculateTriplanarTextureUVs(model.FaceVertices, faceNormals);
+
+                        // Tangents follow the same projection, so a normal map sampled with these
+                        // UVs is lit in the right direction.
+                        faceMesh.tangents = CalculateTriplanarTangents(model.FaceVertices.Length, faceNormals);
 
                         // Finally, use the original UVs for the mesh
                         if (model.FaceUVs != null)
@@ -187,7 +193,11 @@
                             coloredFaceMesh.RecalculateNormals();
 
                         // Calculate the UVs for the mesh using triplanar mapping
-                        coloredFaceMesh.uv = CalculateTriplanarTextureUVs(model.ColoredFaceVertices, model.ColoredFaceNormals ?? coloredFaceMesh.normals);
+                        Vector3[] coloredFaceNormals = model.ColoredFaceNormals ?? coloredFaceMesh.normals;
+                        coloredFaceMesh.uv = CalculateTriplanarTextureUVs(model.ColoredFaceVertices, coloredFaceNormals);
+
+                        // As for the plain faces, tangents follow the same projection as the UVs
+                        coloredFaceMesh.tangents = CalculateTriplanarTangents(model.ColoredFaceVertices.Length, coloredFaceNormals);
 
                         // We still store actual vertex colors across the mesh in addition to using the color underlay system.
                         Color[] colors = new Color[model.ColoredFaceColorIds.Length];
@@ -233,7 +243,8 @@
         /// <summary>
         /// Projects each vertex onto the plane facing the largest component of its normal; the
         /// vertex and normal arrays are indexed in parallel, so normals must be at least as long as
-        /// vertexArray.
+        /// vertexArray. The first UV component runs along the axis after the dominant one, wrapping
+        /// from z to x, and the second along the axis after that.
         /// </summary>
         private Vector2[] CalculateTriplanarTextureUVs(Vector3[] vertexArray, Vector3[] normals)
         {
@@ -241,43 +252,59 @@
 
             for (int k = 0; k < uvs.Length; k++)
             {
-                Vector3 normal = normals[k];
                 Vector3 vertex = vertexArray[k];
-
-                float x = Mathf.Abs(normal.x);
-                float y = Mathf.Abs(normal.y);
-                float z = Mathf.Abs(normal.z);
-
-                float v, u;
-                // Ties go to the earlier axis. For example, a normal of (0.7, 0.7, 0) takes the x
-                // branch and yields (y, z), while (0, 0.9, 0.3) takes the y branch and yields (z,
-                // x).
-                if (x >= y && x >= z)
-                {
-                    v = vertex.y;
-                    u = vertex.z;
-                }
-                else
-                {
-                    if (y >= x && y >= z)
-                    {
-                        v = vertex.z;
-                        u = vertex.x;
-                    }
-                    else
-                    {
-                        v = vertex.x;
-                        u = vertex.y;
-                    }
-                }
-
-                // The vector is built as (v, u), so the first UV component holds the value named
-                // v.
-                uvs[k] = new Vector2(v, u);
+                int axis = GetDominantAxis(normals[k]);
+
+                // CalculateTriplanarTangents relies on this axis order, so the two must match.
+                uvs[k] = new Vector2(vertex[(axis + 1) % 3], vertex[(axis + 2) % 3]);
             }
 
 
             return uvs;
+        }
+
+        /// <summary>
+        /// Builds the tangents that belong to CalculateTriplanarTextureUVs: each one points along
+        /// the axis of the first UV component, made perpendicular to the vertex normal.
+        /// </summary>
+        private Vector4[] CalculateTriplanarTangents(int vertexCount, Vector3[] normals)
+        {
+            Vector4[] tangents = new Vector4[vertexCount];
+
+            for (int k = 0; k < tangents.Length; k++)
+            {
+                // The axis is chosen from the normal as stored, exactly as for the UVs.
+                int axis = GetDominantAxis(normals[k]);
+                Vector3 normal = normals[k].normalized;
+
+                Vector3 direction = Vector3.zero;
+                direction[(axis + 1) % 3] = 1f;
+                Vector3 tangent = (direction - normal * Vector3.Dot(normal, direction)).normalized;
+
+                // Unity derives the bitangent as cross(normal, tangent) * w. The projection is
+                // mirrored on surfaces facing a negative axis, so w is -1 there.
+                float w = normals[k][axis] < 0f ? -1f : 1f;
+                tangents[k] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+            }
+
+            return tangents;
+        }
+
+        /// <summary>
+        /// Returns the index (0 = x, 1 = y, 2 = z) of the normal's largest absolute component.
+        /// </summary>
+        private static int GetDominantAxis(Vector3 normal)
+        {
+            float x = Mathf.Abs(normal.x);
+            float y = Mathf.Abs(normal.y);
+            float z = Mathf.Abs(normal.z);
+
+            // Ties go to the earlier axis. For example, a normal of (0.7, 0.7, 0) gives 0, while
+            // (0, 0.9, 0.3) gives 1.
+            if (x >= y && x >= z)
+                return 0;
+
+            return y >= x && y >= z ? 1 : 2;
         }
 
         public void Dispose()
